The server-host test and the Lisle test each write the same four AppSettings entries by hand before building a module. The key names are spelled out twice, so a typo in one copy would let that test run on a stale value left by the other. The configuration should live in one place.

Before building its module, each of the two host tests takes `ConfigurationManager.AppSettings` and writes "server-endpoint", "service-endpoint", "remoting:identity" (a fresh `Guid`) and "remoting:key". The server-host test passes its local `serverEndpoint`, `serviceEndpoint` and `key`. The Lisle test passes `serverEndpoint`, an inline `FreeEndpoint()` and `Server.DefaultKey`. Only the values differ; the key names and the fresh identity are copied line for line. AppSettings belongs to the process, so whichever test runs second finds the first one's values still there. If one copy misspelled a key, nothing would fail at once: the module would quietly read the earlier test's endpoint or key.

I'll move the four writes into one static helper that takes the server endpoint, the service endpoint and the key, and generates the identity itself. It will sit next to `FreeEndpoint`, the other setup helper whose result feeds it. Each test then makes a single call. I'm not going to pull the module building or host starting into the helper as well. The two tests build different modules (`ServicesConfigModule` and `LisleServicesConfigModule(port)`), and the Lisle test has to capture `ReaderService.Default` before it builds. Only the settings block is really shared.

Behaviour must stay the same. The server-host test calls `Configure(serverEndpoint, serviceEndpoint, key)` with `key` being `Server.DefaultKey`. That writes the same four entries it writes today, and the call happens at the same point, before `new Server(serverEndpoint, key)` and before the module is built. The Lisle test calls `Configure(serverEndpoint, FreeEndpoint(), Server.DefaultKey)`, still after socat's links exist. So the service endpoint is picked at the same moment as before, and its value, something like "tcp://127.0.0.1:" plus a free port, still ends up under "service-endpoint". Each call still produces its own identity through `Guid.NewGuid()`, so the two tests never share one.

The comment in the server-host test explains why the settings must be written before the module is built. I'll move that explanation into the helper's summary, where it now applies to both callers. No assertion changes, and no other test touches these settings.

@@ -102,6 +102,19 @@
             return "tcp://127.0.0.1:" + port;
         }
 
+        /// <summary>
+        /// Writes the endpoints, a fresh identity and the key into the process's AppSettings. This
+        /// must happen before a module is built, so that the host it builds starts with them.
+        /// </summary>
+        static void Configure(string serverEndpoint, string serviceEndpoint, string key)
+        {
+            var settings = ConfigurationManager.AppSettings;
+            settings["server-endpoint"] = serverEndpoint;
+            settings["service-endpoint"] = serviceEndpoint;
+            settings["remoting:identity"] = Guid.NewGuid().ToString();
+            settings["remoting:key"] = key;
+        }
+
         [Fact]
         public async Task ProgramRunsWithItsAppConfigUntilSigtermAndRefusesUnknownReaderType()
         {
@@ -214,13 +227,7 @@
         {
             // Server and service each get their own free port, and both sides use one key.
             string serverEndpoint = FreeEndpoint(), serviceEndpoint = FreeEndpoint(), key = Server.DefaultKey;
-            var settings = ConfigurationManager.AppSettings;
-            // These are written into the process's AppSettings before the module is built, so that
-            // the host it builds starts with them.
-            settings["server-endpoint"] = serverEndpoint;
-            settings["service-endpoint"] = serviceEndpoint;
-            settings["remoting:identity"] = Guid.NewGuid().ToString();
-            settings["remoting:key"] = key;
+            Configure(serverEndpoint, serviceEndpoint, key);
 
             using var server = new Server(serverEndpoint, key);
             var packets = Collect(server.Packets);
@@ -296,11 +303,7 @@
             // socat joins two ptys: the module opens port, and the emulator serves on device.
             using var socat = Process.Start("socat", $"pty,raw,echo=0,link={port} pty,raw,echo=0,link={device}");
             Assert.True(SpinWait.SpinUntil(() => File.Exists(port) && File.Exists(device), Wait));
-            var settings = ConfigurationManager.AppSettings;
-            settings["server-endpoint"] = serverEndpoint;
-            settings["service-endpoint"] = FreeEndpoint();
-            settings["remoting:identity"] = Guid.NewGuid().ToString();
-            settings["remoting:key"] = Server.DefaultKey;
+            Configure(serverEndpoint, FreeEndpoint(), Server.DefaultKey);
 
             using var server = new Server(serverEndpoint);
             var packets = Collect(server.Packets);
